The log entry and diagnostics payloads carry their timestamps (occurredAt, lastPollAt, lastUploadAt) only as raw strings. Anything that wants to sort, compare or age these values has to parse them on its own, and the results can differ with culture or with how a missing offset is read. These records should also offer each timestamp as a real date-time value, parsed the same way every time and null when absent or unreadable. The JSON written and read for these payloads must stay exactly as it is today, so server compatibility is unaffected.

Today `HostLogEntryDto.OccurredAt` is a required string, and its doc comment says outright that nothing in the record parses it. `HostDiagnosticsDto` does the same with `LastPollAt` and `LastUploadAt`, which are nullable strings. The records only fix the wire shape. Any consumer that needs to know whether the last poll is stale, or to order log entries, has to call a date parser itself and choose a culture and an offset rule. Two consumers can easily choose differently, and I want that decision made once, next to the fields it belongs to.

The strings themselves must stay. The header comment warns that the attribute strings are the contract, the stub server builds the ingest response, and the service builds `HostLogEntryDto` and `HostDiagnosticsDto` with object initialisers. Swapping the property types to `DateTimeOffset` would change the JSON text, because the serializer writes its own format and not whatever the producer put in, and it would break those initialisers. So I am adding read-only companions: `OccurredAtParsed`, `LastPollAtParsed` and `LastUploadAtParsed`, each a `DateTimeOffset?` computed from the matching string.

Each companion is marked `[JsonIgnore]`. System.Text.Json serializes public readable properties by default, and without the attribute every payload would gain an extra member on the wire. On the way in, a get-only property would be skipped anyway, but the attribute makes the intent explicit and keeps serialization symmetric. The header comment gets one sentence saying that JsonIgnore members are conveniences and never reach the JSON, so the file's description of its contract stays true.

The parsing goes into one small internal static helper, `HostTimestamp.TryParse`, rather than three copies of the same call. It returns null for null, empty or whitespace input, which covers the nullable diagnostics fields and an empty `OccurredAt`. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the host's regional settings cannot change the result, and with `AssumeUniversal`, so text without an offset is read as UTC and not as the local time of whichever machine reads it. I use TryParse and not Parse on purpose: the doc comment says the format is whatever the producer writes. A property getter that throws on a malformed string would be a trap in logging or UI code, and null is the honest answer there. The helper is internal because callers should use the properties.

I also thought about an init accessor on the parsed properties that writes the string back in round-trip format. That would let producers pass a `DateTimeOffset` directly. But `OccurredAt` is `required`, so an initialiser would still have to set it, and it would also open the question of which format producers should write. That belongs to the producers. This change only adds reading.

Some examples. For "2024-05-01T08:30:00Z", the current code gives callers only the string. The new `OccurredAtParsed` gives 2024-05-01 08:30:00 +00:00. For "2024-05-01T10:30:00+02:00", the +02:00 offset is kept, and the instant equals 08:30 UTC. For "2024-05-01 08:30:00" with no offset, `AssumeUniversal` gives 08:30 +00:00, whereas a local-time reading would shift it by the machine's offset. For `LastPollAt` of null or "", or for "garbage", the parsed property is null. In every case the serialized JSON matches what the current lines produce.

One side effect callers might notice: the compiler-generated record `ToString` prints all public readable properties, so logging one of these records with string interpolation now also shows the parsed members. Equality does not change, because these properties have no backing field, and the generated `Equals` compares only fields. The parse runs on every access. That is cheap for a handful of diagnostics or log rows, so caching does not seem worth the extra state in an immutable record.

A test should serialize a `HostLogEntryDto` and a `HostDiagnosticsDto`, then assert that the property names in the JSON are exactly the `JsonPropertyName` set, with no "Parsed" members. It should also check that deserializing that JSON still works. It should cover the values above: Z suffix, explicit offset, no offset treated as UTC, null, empty, whitespace, and malformed input returning null. It should run once under a culture with a different date order to show the result does not change.

@@ -1,9 +1,12 @@
 /*
  * Immutable records that fix the JSON shape of an ingest response and of three host payloads:
  * update status, log entry and diagnostics. Wire names come from JsonPropertyName, so a C# rename
- * leaves the JSON unchanged, but editing an attribute string breaks compatibility.
+ * leaves the JSON unchanged, but editing an attribute string breaks compatibility. Members marked
+ * JsonIgnore are read-only conveniences and never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SybeLio.Core.Models;
@@ -47,9 +50,11 @@
     [JsonPropertyName("category")] public required string Category { get; init; }
     [JsonPropertyName("message")] public required string Message { get; init; }
     /// <summary>
-    /// Kept as a string, so its format is whatever the producer writes; nothing here parses it.
+    /// Kept as a string on the wire, so its format is whatever the producer writes. OccurredAtParsed
+    /// reads it as a timestamp for callers that need one and is null when the text does not parse.
     /// </summary>
     [JsonPropertyName("occurredAt")] public required string OccurredAt { get; init; }
+    [JsonIgnore] public DateTimeOffset? OccurredAtParsed => HostTimestamp.TryParse(OccurredAt);
 }
 
 public sealed record HostDiagnosticsDto
@@ -74,4 +79,29 @@
     [JsonPropertyName("lastPollAt")] public string? LastPollAt { get; init; }
     [JsonPropertyName("lastUploadAt")] public string? LastUploadAt { get; init; }
     [JsonPropertyName("lastError")] public string? LastError { get; init; }
+    /// <summary>
+    /// Timestamp views of lastPollAt and lastUploadAt; null when the string is missing or does not parse.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? LastPollAtParsed => HostTimestamp.TryParse(LastPollAt);
+    [JsonIgnore] public DateTimeOffset? LastUploadAtParsed => HostTimestamp.TryParse(LastUploadAt);
 }
+
+/// <summary>
+/// Shared reading of the string timestamps in host payloads. Parsing uses the invariant culture, so
+/// regional settings do not change the result, and text without an offset is taken as UTC.
+/// </summary>
+internal static class HostTimestamp
+{
+    public static DateTimeOffset? TryParse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
+}
